When Set-PWFolderWorkflow moves a folder to a different workflow, documents whose state does not exist in the new workflow are all put in that workflow's first state, so their progress is lost. The only alternative, NewState, puts every document in one state. Users should be able to pass a StateMap table of old state names to new state names, so that each document lands in the matching state. Documents the table does not cover behave as today. An unknown old state, a target outside the new workflow, or combining StateMap with NewState should be reported before any folder is changed.

The cmdlet moves a folder's documents to another workflow with a short series of SQL updates. Documents whose state is also linked to the new workflow keep it and only take the new workflow ID. Whatever is still on the old workflow afterwards gets the new workflow and iDefaultState, which is simply the first state link read. If NewState is given and belongs to the workflow, a last update puts every document on the new workflow in that one state.

That second update is where information disappears. Two workflows often describe the same stages with different states, and a review state in one has an obvious counterpart in the other. The cmdlet has no way to be told so, and every such document falls back to the first state. NewState does not help, because it flattens the whole folder, including documents that would have kept a good state. Once the updates have run, the old state number is overwritten, so nothing in these rows says which stage a document had reached.

The missing piece is a correspondence between old and new states, and only the person running the command knows it. A hashtable parameter, StateMap, is the natural PowerShell form: keys are old state names, values are new ones. NewWorkflow and NewState are already given by name and resolved through PWWrapper, so names are the right currency here too, and PWWrapper.GetStateId already does the lookup for NewState.

The order of the updates matters most. The mapped updates have to run before step one. Step one moves every document whose state is in the list to the new workflow, so a mapping whose source state exists in both workflows would find nothing left to match if it ran later. When somebody explicitly writes that a shared state should become another one, I think the explicit instruction should win over the rule that shared states are kept.

The mappings can also chain. With 3 to 5 and 5 to 7, a naive pair of updates filtered on state alone would carry a document from 3 to 5 and then on to 7, depending on hashtable enumeration order. I avoid that by setting the new workflow ID in the same statement as the state and filtering on the folder's old workflow ID. Once a document is mapped it no longer matches any other mapping. This holds because the whole block only runs when iCurrentDocumentWorkflow differs from iWorkflowId.

Take a folder with project number 100 on workflow 2, moving to workflow 4 with states 5 and 7, and a document in state 3. At present step one skips it, because 3 is not in '5,7', and step two puts it in state 5. With a map that resolves to 3 and 7, the first statement sets o_workflowno=4, o_stateno=7 where o_projectno=100 and o_workflowno=2 and o_stateno=3. Step one then rewrites the same workflow ID, step two no longer matches, and the document ends in state 7.

For the second case, take the same folder with documents in states 3, 5 and 6 and a map of 3 to 5 and 5 to 7. Today they end in 5, 5 and 5: the middle one keeps its state and the others take the default. With the map they end in 5, 7 and 5, whichever mapping runs first. State 6 is not in the map, so it still goes to the default through step two.

The target of each mapping has to be a state of the new workflow, otherwise documents would be left in a state their workflow does not contain. Checking that needs the linked state IDs before any folder is processed, while at present they are read inside SetWorkflowAndState. I move the reading into GetWorkflowStateIds, which copies the IDs into a list in link order, and pass the list in. iDefaultState, sStateList and bStateIsInWorkflow then follow from the list with the same values as the loop gives, including 0 and an empty string when there are no links.

Copying the IDs has another benefit. The property reads work by index on the last selection, and looking up state names might select something else in between. With a list in hand that cannot disturb the result. The links are now read once per pipeline record instead of once per folder, which is safe because the workflow is the same for every folder in the record.

I considered doing the check inside SetWorkflowAndState to leave the loop alone, but a typo would then surface folder by folder, interleaved with the work. ResolveStateMap runs before the foreach, so a bad table stops the record before its first folder is touched. It reports through WriteError with InvalidArgument, as the missing workflow already does, so later pipeline records are still tried and will report the same mistake.

An old state counts as unknown when its name is empty or GetStateId returns less than 1. That lower bound mirrors the one for workflow IDs; that GetStateId follows the same convention is probably so but still has to be checked. I deliberately do not require the old state to belong to the folder's current workflow. One command can take folders from several workflows, and a mapping that does not apply to a folder just matches no documents there.

Combining StateMap with NewState is contradictory. Step three covers every document on the new workflow, so a valid NewState would overwrite all the mapped states. Letting one silently win would surprise someone, so I report the combination as an error. An empty table asks for nothing and is treated as if it had not been given, which keeps scripts that build the table dynamically simple.

Some limits stay on purpose. A folder already on the target workflow is still left alone, map or not. Documents in the folder that sit on some third workflow are not mapped, matching the scope of step two. A failed mapped update goes to the debug output like the other updates, which means its documents can still fall through to the default state; changing how SQL failures are reported is a separate decision that should cover all the statements together.

A test should first pin down that without StateMap the statements are the same as now, in the same order. It should then cover the two examples above, run the chained map in both enumeration orders, and include a source state shared by both workflows. Finally, an unknown old state, a target outside the workflow and a table combined with NewState should each produce an error and no update at all.

@@ -1,13 +1,15 @@
 /*
  * Moves each piped folder and its documents to a named workflow, optionally placing the documents
  * in a chosen state, through SQL updates on views of dms_doc and dms_proj. ProcessRecord resolves
- * NewWorkflow and NewState to IDs once per record and calls SetWorkflowAndState for each folder.
- * That method reads the workflow's state links to build a comma list of state IDs, taking the
- * first as the default state. Only when the folder is on a different workflow does it update the
- * documents in up to three steps and then the folder row. SQL failures go only to the debug
- * output.
+ * NewWorkflow, NewState and the names in StateMap to IDs once per record, reads the workflow's
+ * state links and calls SetWorkflowAndState for each folder. That method takes the first linked
+ * state as the default state. Only when the folder is on a different workflow does it move the
+ * documents in mapped states, update the other documents in up to three steps and then update
+ * the folder row. SQL failures go only to the debug output.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using static DALVERIO.CommonTypes;
 
@@ -18,37 +20,32 @@
     {
         ProjectWiseFolder[] inputFolders = new ProjectWiseFolder[1];
 
-        private void SetWorkflowAndState(int iCurrentProjectNo, int iWorkflowId, int iDesiredStateId)
+        // Returns the IDs of the states linked to the workflow, in link order.
+        private List<int> GetWorkflowStateIds(int iWorkflowId)
+        {
+            List<int> stateIds = new List<int>();
+            int iWorkflowStateLinks = PWWrapper.aaApi_SelectWorkflowStateLinks(iWorkflowId, -1);
+            for (int i = 0; i < iWorkflowStateLinks; i++)
+            {
+                stateIds.Add(PWWrapper.aaApi_GetWorkflowStateLinkNumericProperty(PWWrapper.WorkflowStateProperty.StateId, i));
+            }
+            return stateIds;
+        }
+
+        private void SetWorkflowAndState(int iCurrentProjectNo, int iWorkflowId, int iDesiredStateId, List<int> stateIds, Dictionary<int, int> mappedStates)
         {
             // Views are created on every call with the results ignored; all updates below go
             // through them.
             PWWrapper.aaApi_ExecuteSqlStatement("create view v_dms_doc as select * from dms_doc");
             PWWrapper.aaApi_ExecuteSqlStatement("create view v_dms_proj as select * from dms_proj");
 
-             // build state list
-            int iWorkflowStateLinks = PWWrapper.aaApi_SelectWorkflowStateLinks(iWorkflowId, -1);
             // The first state link read becomes the default; for example, links to states 5, 7 and
             // 9 give iDefaultState 5 and sStateList '5,7,9'.
-            int iDefaultState = 0;
-            string sStateList = string.Empty;
+            int iDefaultState = stateIds.Count > 0 ? stateIds[0] : 0;
+            string sStateList = string.Join(",", stateIds);
             // Set when iDesiredStateId matches any linked state; without NewState the value
             // compared is 0.
-            bool bStateIsInWorkflow = false;
-            for (int i = 0; i < iWorkflowStateLinks; i++)
-            {
-                if (i == 0)
-                {
-                    iDefaultState = PWWrapper.aaApi_GetWorkflowStateLinkNumericProperty(PWWrapper.WorkflowStateProperty.StateId, i);
-                    sStateList = string.Format("{0}", iDefaultState);
-                }
-                else
-                {
-                    sStateList += ",";
-                    sStateList += string.Format("{0}", PWWrapper.aaApi_GetWorkflowStateLinkNumericProperty(PWWrapper.WorkflowStateProperty.StateId, i));
-                }
-                if (iDesiredStateId == PWWrapper.aaApi_GetWorkflowStateLinkNumericProperty(PWWrapper.WorkflowStateProperty.StateId, i))
-                    bStateIsInWorkflow = true;
-            }
+            bool bStateIsInWorkflow = stateIds.Contains(iDesiredStateId);
             System.Diagnostics.Debug.WriteLine(string.Format("States: {0}", sStateList));
 
             if (PWWrapper.aaApi_SelectProject(iCurrentProjectNo) == 1)
@@ -58,7 +55,17 @@
                 // requested state.
                 if (iCurrentDocumentWorkflow != iWorkflowId)
                 {
-                    // update documents using the WorkflowId to the new ones, but only pickup state numbers in the state list built above
+                    // Mapped states go first, so that a mapping also wins for a state that both
+                    // workflows share. Each update takes its documents off the old workflow, so
+                    // no document is mapped twice when one mapping leads to the source of another.
+                    foreach (KeyValuePair<int, int> mapping in mappedStates)
+                    {
+                        string sMapStatement = string.Format("update v_dms_doc set o_workflowno={0}, o_stateno={1} where o_projectno={2} and o_workflowno={3} and o_stateno={4}", iWorkflowId, mapping.Value, iCurrentProjectNo, iCurrentDocumentWorkflow, mapping.Key);
+                        if (PWWrapper.aaApi_ExecuteSqlStatement(sMapStatement) == false)
+                            System.Diagnostics.Debug.WriteLine(string.Format("Error executing: '{0}'", sMapStatement));
+                    }
+
+                    // update documents using the WorkflowId to the new ones, but only pickup state numbers in the state list above
                     string sSQLStatement = string.Format("update v_dms_doc set o_workflowno={0} where o_projectno={1} and o_stateno in ({2})", iWorkflowId, iCurrentProjectNo, sStateList);
                     // Step one: documents whose state already belongs to the new workflow keep
                     // that state and only take the new workflow ID.
@@ -70,8 +77,9 @@
                     sSQLStatement = string.Format("update v_dms_doc set o_workflowno={0}, o_stateno={1} where o_projectno={2} and o_workflowno={3}", iWorkflowId, iDefaultState, iCurrentProjectNo, iCurrentDocumentWorkflow);
                     // Step two: documents still on the old workflow get the new workflow and the
                     // default state. Because it runs after step one, it only catches documents
-                    // that step one left behind. For example, with old workflow 2 and new states 5
-                    // and 7, a document in state 7 keeps 7 and one in state 3 goes to 5.
+                    // that the mapped states and step one left behind. For example, with old
+                    // workflow 2, new states 5 and 7 and no StateMap, a document in state 7 keeps
+                    // 7 and one in state 3 goes to 5.
                     bResult = PWWrapper.aaApi_ExecuteSqlStatement(sSQLStatement);
                     if (bResult == false)
                         System.Diagnostics.Debug.WriteLine(string.Format("Error executing: '{0}'", sSQLStatement));
@@ -117,6 +125,48 @@
         [Parameter(Position = 1)]
         public string NewState { get; set; }
 
+        // Old state names as keys, state names of the new workflow as values.
+        [Parameter]
+        public Hashtable StateMap { get; set; }
+
+        // Fills mappedStates with old state ID to new state ID. Returns false after writing an
+        // error when StateMap cannot be used.
+        private bool ResolveStateMap(List<int> stateIds, Dictionary<int, int> mappedStates)
+        {
+            if (StateMap == null || StateMap.Count == 0)
+                return true;
+
+            // NewState puts every document in one state and would undo the mapping.
+            if (string.IsNullOrEmpty(NewState) == false)
+            {
+                WriteError(new ErrorRecord(new Exception("NewState and StateMap cannot be combined"), "NewState and StateMap combined", ErrorCategory.InvalidArgument, null));
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in StateMap)
+            {
+                string sOldState = Convert.ToString(entry.Key);
+                string sNewState = Convert.ToString(entry.Value);
+
+                int iOldStateId = string.IsNullOrEmpty(sOldState) ? 0 : PWWrapper.GetStateId(sOldState);
+                if (iOldStateId < 1)
+                {
+                    WriteError(new ErrorRecord(new Exception(string.Format("State '{0}' not found", sOldState)), "State not found", ErrorCategory.InvalidArgument, null));
+                    return false;
+                }
+
+                int iNewStateId = string.IsNullOrEmpty(sNewState) ? 0 : PWWrapper.GetStateId(sNewState);
+                if (iNewStateId < 1 || stateIds.Contains(iNewStateId) == false)
+                {
+                    WriteError(new ErrorRecord(new Exception(string.Format("State '{0}' is not in workflow '{1}'", sNewState, NewWorkflow)), "State not in workflow", ErrorCategory.InvalidArgument, null));
+                    return false;
+                }
+
+                mappedStates[iOldStateId] = iNewStateId;
+            }
+            return true;
+        }
+
         protected override void ProcessRecord()
         {
             if (base.ParameterSetName == "InputFolder")
@@ -139,9 +189,15 @@
                     iStateId = PWWrapper.GetStateId(NewState);
                 }
 
+                // Checked before the first folder, so a bad StateMap changes nothing.
+                List<int> stateIds = GetWorkflowStateIds(iWorkflowId);
+                Dictionary<int, int> mappedStates = new Dictionary<int, int>();
+                if (ResolveStateMap(stateIds, mappedStates) == false)
+                    return;
+
                 foreach (ProjectWiseFolder fld in inputFolders)
                 {
-                    SetWorkflowAndState(fld.ProjectID, iWorkflowId, iStateId);
+                    SetWorkflowAndState(fld.ProjectID, iWorkflowId, iStateId, stateIds, mappedStates);
                 }
             }
         }
